A boleto can go out with a half-filled discount or late-charge block. If the discount type works on a percentage but only the amount is filled, or the reverse, the request still carries a discount whose value is zero. Likewise, when only one of fine and interest has a rate, the other's date can still be sent without a rate. A discount should be sent only when the figure its type uses is non-zero, and otherwise left out. A fine or interest date should be sent only alongside its own rate. Complete blocks must go out as they do today.

The discount guard asks the wrong question. It returns null only when ValorDesconto and PorcentagemDesconto are both zero, so one non-zero figure is enough to get past it, whichever figure that is. But a discount has one type, and the type decides which of the two figures ends up in valor. The guard never looks at TipoDesconto, so it cannot tell a usable discount from one whose only filled figure belongs to the other kind of type.

Take a boleto with TipoDesconto set to Percentual, PorcentagemDesconto 0 and ValorDesconto 10. Under the present condition the second comparison is true and the first is false, so the method carries on and builds a Desconto. Going by the summary, Percentual sends the enum id, the date and the percentage, which here is 0. AjustaCampos probably turns that zero into null, leaving a type and a date with no value at all. With a check that follows the type, PorcentagemDesconto is the figure examined, it is zero, and the method returns null before any object exists. With Percentual and 5, the check passes and the discount is built just as before.

The late charges have a related flaw one step further on. Fine and interest share one Multa object, and the method returns null only when taxaMulta and taxaJuros are both null after AjustaCampos. If one rate survives, the whole object goes out, including whatever date belongs to the rate that was cleared. The summary says AjustaCampos clears non-positive rates and MinValue dates, which are two separate conditions, so a real date next to a zero rate is probably left in place.

For example, a fine of 0 with a real fine date, next to a fixed-per-day interest of 1, gives a null taxaMulta, a filled dataMulta and a filled interest pair. The final condition is false because taxaJuros is not null, so the stray dataMulta travels with it. Once each date is dropped when its own rate is null, the same boleto sends only the interest rate and its date. A fine of 0 with no interest still returns null, because that condition stays where it is.

For the discount I put the decision in a small predicate that groups the two amount types over ValorDesconto and the two percentage types over PorcentagemDesconto, with every other type answering false. I could inspect desconto.valor after the object is filled instead, but that relies on how AjustaCampos treats a zero, and it builds an object only to throw it away. I compare with zero, not with greater than zero, because the present guard does the same and negative figures are a separate question.

For the charges I do the opposite and act after AjustaCampos. That method already decides which rates count, and the code right after it already reads null as absent. Testing the raw percentages beforehand would state the non-positive rule a second time, and could disagree with it if the adjustment also rounds a tiny rate down to nothing. Clearing the date from the adjusted rate keeps one rule in charge.

One consequence deserves care: a boleto whose discount figure sits in the wrong field is now issued with no discount, where today it carries an incomplete one. Throwing would be the stricter choice, but this method already expresses an unusable discount by returning null, for both zero figures and unhandled types, so I keep to that convention. Both summaries need new wording, since the first describes the old both-zero rule and the second says nothing about a date whose own rate was cleared.

Tests should pin down each of the four discount types with only its own figure filled, which must still produce a discount, and with only the other figure filled, which must produce none. For the charges, I want fine only, interest only, both and neither, with real dates on both sides each time, checking that a date appears exactly when its rate does. A rate whose date is MinValue is a different gap, and I leave its handling alone.

@@ -181,14 +181,16 @@
             return documento;
         }
         /// <summary>
-        /// Returns null, so no discount is sent, when amount and percent are both zero or the type
-        /// is not one of the four handled. The two fixed types carry the expiry date; the per-day
+        /// Returns null, so no discount is sent, when the type is not one of the four handled or the
+        /// figure that the type sends is zero, even if the other figure is filled. Example:
+        /// Percentual with 0 and a ValorDesconto of 10 sends nothing.
+        /// The two fixed types carry the expiry date; the per-day
         /// types leave data null, so it is omitted. Example: Percentual with 5 sends the enum id,
         /// the date and valor 5.00.
         /// </summary>
         private static Desconto RetornaDesconto(Entidades.Boleto boleto)
         {
-            if (boleto.ValorDesconto == 0 && boleto.PorcentagemDesconto == 0)
+            if (!PossuiDesconto(boleto))
                 return null;
 
             var desconto = new Desconto();
@@ -221,10 +223,31 @@
         }
 
         /// <summary>
+        /// Looks only at the figure that the discount type sends: ValorDesconto for the two amount
+        /// types, PorcentagemDesconto for the two percent types. Any other type has no discount.
+        /// </summary>
+        private static bool PossuiDesconto(Entidades.Boleto boleto)
+        {
+            switch (boleto.TipoDesconto)
+            {
+                case TipoDeDesconto.Valorfixo:
+                case TipoDeDesconto.ValorPorDiaAntecipacao:
+                    return boleto.ValorDesconto != 0;
+                case TipoDeDesconto.Percentual:
+                case TipoDeDesconto.PercentualAntecipacaoDiaCorrido:
+                    return boleto.PorcentagemDesconto != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Both parts share one Multa object. Interest is filled only for the fixed-per-day type,
         /// while the fine is always filled. AjustaCampos then clears non-positive rates and
-        /// MinValue dates. Example: a fine of 0 with another interest type leaves both rates null,
-        /// so null is returned and nothing is sent.
+        /// MinValue dates, and a date whose rate ended up null is dropped with it. Example: a fine
+        /// of 0 next to a fixed-per-day interest of 1 sends only the interest rate and its date.
+        /// A fine of 0 with another interest type leaves both rates null, so null is returned and
+        /// nothing is sent.
         /// </summary>
         private static Multa RetornaMultaJuros(Entidades.Boleto boleto)
         {
@@ -235,6 +258,12 @@
             RetornaMulta(multaJuros, boleto);
 
             multaJuros.AjustaCampos();
+            // AjustaCampos decides which rates count; a date never goes out without its own rate.
+            if (multaJuros.taxaMulta == null)
+                multaJuros.dataMulta = null;
+            if (multaJuros.taxaJuros == null)
+                multaJuros.dataJuros = null;
+
             if (multaJuros.taxaMulta == null && multaJuros.taxaJuros == null)
                 return null;
 
